In the object selector, the rule that a click on a monster's part picks the whole monster is tangled into the mouse press handling, as a dense conditional followed by a second null check. Make the rule readable on its own, with every click still picking the same object.

After a raycast hit, OnPress starts from the collider's object and then works out whether something else should be picked. It does so with a ternary that mixes && free tag comparisons with a call and a null, stores the result in monster, and then overwrites target if monster is not null. The null in monster therefore has two meanings: the tag did not qualify, or EditorSelectionBox.GetMonsterModelObject found nothing. A reader has to untangle both before seeing that the fallback is simply the object that was hit.

I move the decision into a small static method, GetPickTarget, which takes the hit object and returns the one to pick. An object tagged neither "monster" nor "weakpoint" returns at once; otherwise the model object is looked up and returned, or the hit object if there is none. OnPress then assigns target once and goes on to record pressedObj and pressPos. Flattening the ternary into nested ifs in place would also work, but the rule would still sit in the middle of the press bookkeeping and target would still be reassigned. The method touches no instance state, so static fits, and it stays private because only the press needs it.

Take a collider tagged "weakpoint" whose lookup gives a monster root. Today monster holds that root and target is replaced by it; with the new method the first test fails, the lookup runs and the root comes back. For a collider tagged "Untagged", today monster is null and target stays the collider's object; the new method returns that same object without any lookup, just as the ternary skips it now.

The case to watch is a qualifying tag whose lookup returns null: the hit object must still be picked, so I keep the same Unity != null comparison and do not use ??, which would bypass Unity's treatment of destroyed objects. A test should pin down three cases: a part with a monster, a part without one, and an object with another tag. StageEditorMain subscribes to onObjectSeleted and should receive the same object in each.

@@ -109,12 +109,7 @@
             RaycastHit hit;
             if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
             {
-                GameObject target = hit.collider.gameObject;
-                GameObject monster = target.tag == "monster" || target.tag == "weakpoint" ? EditorSelectionBox.GetMonsterModelObject(target) : null;
-                if (monster != null)
-                {
-                    target = monster;
-                }
+                GameObject target = GetPickTarget(hit.collider.gameObject);
                 pressedObj = target;
                 pressPos = Input.mousePosition;
                 if (onObjectSeleted != null)
@@ -124,6 +119,19 @@
             }
         }
 
+        /// <summary>
+        /// A monster's part stands for its monster; any other object is picked as it is.
+        /// </summary>
+        static GameObject GetPickTarget(GameObject hitObj)
+        {
+            if (hitObj.tag != "monster" && hitObj.tag != "weakpoint")
+            {
+                return hitObj;
+            }
+            GameObject monster = EditorSelectionBox.GetMonsterModelObject(hitObj);
+            return monster != null ? monster : hitObj;
+        }
+
         Vector3 ScreenToWorld(Vector3 screenPos)
         {
             return Global.GameCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, dragDepth));
